When an outbound-call test fails, the message says almost nothing. A failed registration or call attempt reports only "expected True, got False", with no hint of which step failed. A DTMF mismatch shows just the two key strings. You cannot tell whether the line recorded no audio, recorded only silence, or heard a key too briefly or as the wrong pair. Each of these checks should explain itself: name the step that failed, and for DTMF say frame by frame what the line actually heard. Nothing about what the tests accept should change.

The two tests in this file drive an extension's agent through a fake gateway and check the result with bare asserts. `Assert.True(registered)`, `Assert.True(await agent.PlaceCallAsync(...))`, `Assert.False(await placing)` and the five `Assert.False` calls inside the loop all fail with xUnit's generic boolean message. Someone reading a red build sees "Assert.True() Failure" and a line number. In the loop that is worse, because the same line runs five times and the failure does not say which attempt broke.

The DTMF check is where the gap matters most. `Assert.Equal("1#", Dtmf.Keys(call.Sink.Frames))` collapses everything the line heard into a short string. Suppose the recorded audio holds some frames of 1 followed by silence, or no frames at all. `Keys` returns "1" in the first case and "" in the second, and the failure shows only expected "1#" against that. Those are very different bugs. With no frames, nothing reached the sink, which points at RTP or the codec. With "1" followed by silence, the # tone was dropped or too weak. "1" followed by frames that detect as a different key means the wrong frequency pair was sent. The string cannot tell these apart, because it already threw away the per-frame detail.

The file already decides per frame whether a key is present: strongest low and strongest high power both above 1e10, indexed into `Keys4x4`. At the moment that logic is inline in the loop inside `Keys`. I want a second consumer of the same per-frame decision, a description for failure messages. So I'll move the decision into a private helper that returns the key or null for one frame. `Keys` and the new describer will then share it instead of copying the Goertzel calls and the threshold. The body of `Keys` stays the same apart from how `key` is obtained. The "differs from the previous frame" rule, the reset on a silent frame and the return value do not change.

For the description I'll use runs of equal frames rather than one entry per frame. A frame list per call could be long, and a message like "'1' x10, no key x2, '#' x10" reads at a glance. One entry per frame would be a wall of text. An empty frame sequence will say "no frames" explicitly. Joining an empty list would give an empty string, and that would look like a formatting glitch rather than the actual finding that the sink recorded nothing.

I considered reporting the raw peak powers too. They would help when tuning the threshold, but they add noise to every failure. The usual questions are whether a key was there and which one, and the run labels answer both. If the threshold ever needs work, that can be handled separately.

On the call site I'll take a snapshot of `call.Sink.Frames` with `ToArray()` first. The keys and the description must come from the same frames. The sink is fed by the call's audio path and may still be receiving frames after the 200 ms delay, so enumerating it twice could describe different audio from what was checked. `ToArray` works on any `IEnumerable<short[]>`, and that is all `Keys` requires of the property. The check then becomes `Assert.True(heard == "1#", ...)` with a message naming what was heard and the run description. xUnit's `Assert.Equal` has no message overload, so this is the plain way to attach context. The condition is exactly the same string equality, so nothing is loosened.

Under the present lines, take recorded audio that is a run of 1 frames followed by silence. The test fails with expected "1#", actual "1". Under the new lines it fails with `the line heard "1" instead of "1#"; frames: '1' x…, no key x…`, with the real run lengths filled in. That says at once that # never produced a tone above the threshold. If the sink stays empty, the message ends in "frames: no frames", which clearly separates a silent call from a missing one.

The boolean asserts get short messages that name the step. The registration check says the session did not register with the line peer. The first call attempt names the hyphenated number it dialled and says the line should have answered. The second attempt says the same for the call that is hung up mid-send. The cancel test says the attempt reported success even though it was cancelled while ringing. In the loop, the message includes the attempt number out of five. If only the fourth attempt reports success, the failure says so directly. The conditions themselves are untouched. The `Assert.Equal(6, peer.Invites.Count)` that follows still checks that every attempt reached the line, and its expected/actual output already explains itself.

The file's header comment says `Dtmf` detects keys by their frequency pair. It now also describes what it heard when a check fails, so I'll extend that sentence rather than leave the comment incomplete. The doc comment on `Keys` still describes its behaviour correctly, because the threshold and indexing rule move unchanged into the helper. The helper gets its own one-line summary pointing at that rule.

Edge cases for the describer are few. A frame where only one group passes the threshold is labelled "no key", as `Keys` treats it. A key held across frames becomes a single run, so a run count of one for a key frame stands out as a marginal detection. Alternating keys with no silence between them show as separate runs, which matches how `Keys` counts them.

No behaviour of the code under test changes, and the tests pass or fail on exactly the same conditions as before. Everything used is already in the file or in LINQ, which the file already relies on through `Select`, `Max` and `Single`, so no new import is needed.

@@ -2,7 +2,7 @@
  * Tests outbound calls from an extension's agent through the line: the INVITE's addressing and
  * headers, DTMF heard as tones, hang-up and cancel while ringing. LinePeer plays the gateway and
  * records each call's decoded audio. Dtmf then detects the keys in that audio by their frequency
- * pair.
+ * pair, and when a check fails it describes, run by run, what each frame of that audio held.
  */
 using SIPSorcery.SIP;
 
@@ -15,7 +15,7 @@
     {
         using var peer = new LinePeer();
         var (session, registered) = await StartAsync(peer.Config());
-        Assert.True(registered);
+        Assert.True(registered, "the session did not register with the line peer");
         var agent = session.Extensions[0].Agent;
         var states = new List<bool>();
         agent.OnCallStateChanged += states.Add;
@@ -23,7 +23,8 @@
 
         // The hyphens are dropped, so the dialled string becomes the user part of a request URI in
         // the configured SipDomain.
-        Assert.True(await agent.PlaceCallAsync("03-1111-2222"));
+        Assert.True(await agent.PlaceCallAsync("03-1111-2222"),
+            "the call to 03-1111-2222 was not answered by the line");
         var invite = Assert.Single(peer.Invites);
         Assert.Equal("sip:0311112222@hikari.test", invite.URI.ToString());
         // The From user is the number given to SetCallerNumber, not ContractedPhoneNumber.
@@ -37,15 +38,19 @@
         await agent.SendDtmfDigitsAsync("1x#");
         await Task.Delay(200);
         // The "x" produces no tone, and each key is counted once however many frames it spans, so
-        // the audio yields "1#".
-        Assert.Equal("1#", Dtmf.Keys(call.Sink.Frames));
+        // the audio yields "1#". The frames are taken once so the keys and the description on
+        // failure come from the same audio.
+        var frames = call.Sink.Frames.ToArray();
+        var heard = Dtmf.Keys(frames);
+        Assert.True(heard == "1#", $"the line heard \"{heard}\" instead of \"1#\"; frames: {Dtmf.Describe(frames)}");
 
         await HangUpReaches(call.Agent, agent.Hangup);
         // The state goes true when the call is answered and false when it ends.
         Assert.Equal([true, false], states);
 
         // The line hangs up while a string of keys is being sent: the send ends with the call.
-        Assert.True(await agent.PlaceCallAsync("0311112222"));
+        Assert.True(await agent.PlaceCallAsync("0311112222"),
+            "the second call to 0311112222 was not answered by the line");
         var sending = agent.SendDtmfDigitsAsync("123456789");
         await Task.Delay(300);
         peer.Calls.Last().Agent.Hangup();
@@ -67,11 +72,13 @@
 
         agent.Hangup();
         Assert.Equal(SIPMethodsEnum.CANCEL, (await cancelled.Task.WaitAsync(TimeSpan.FromSeconds(5))).Method);
-        Assert.False(await placing);
+        Assert.False(await placing, "the call reported success although it was cancelled while ringing");
 
         // Each failed attempt frees its RTP port: more attempts than the range has ports still reach the line.
         peer.AcceptedCalls = 0;
-        for (var i = 0; i < 5; i++) Assert.False(await agent.PlaceCallAsync("0311112222"));
+        for (var i = 0; i < 5; i++)
+            Assert.False(await agent.PlaceCallAsync("0311112222"),
+                $"attempt {i + 1} of 5 reported success, but the line does not answer");
         Assert.Equal(6, peer.Invites.Count);
     }
 }
@@ -95,15 +102,39 @@
         char? last = null;
         foreach (var frame in frames)
         {
-            char? key = null;
-            var low = Low.Select(f => Power(frame, f)).ToArray();
-            var high = High.Select(f => Power(frame, f)).ToArray();
-            if (low.Max() > 1e10 && high.Max() > 1e10)
-                key = Keys4x4[Array.IndexOf(low, low.Max()) * 4 + Array.IndexOf(high, high.Max())];
+            var key = Detect(frame);
             if (key is { } k && key != last) keys += k;
             last = key;
         }
         return keys;
+    }
+
+    /// <summary>
+    /// Says what the frames hold, as runs of equal frames, for failure messages: for example
+    /// "'1' x10, no key x2, '#' x10" for ten frames of 1, two silent frames and ten of #. An empty
+    /// sequence gives "no frames", which tells a sink that recorded nothing from one that recorded
+    /// only silence.
+    /// </summary>
+    public static string Describe(IEnumerable<short[]> frames)
+    {
+        var runs = new List<(string Label, int Count)>();
+        foreach (var frame in frames)
+        {
+            var label = Detect(frame) is { } k ? $"'{k}'" : "no key";
+            if (runs.Count > 0 && runs[^1].Label == label) runs[^1] = (label, runs[^1].Count + 1);
+            else runs.Add((label, 1));
+        }
+        return runs.Count == 0 ? "no frames" : string.Join(", ", runs.Select(r => $"{r.Label} x{r.Count}"));
+    }
+
+    /// <summary>The key in one frame by the rule described on Keys, or null when there is none.</summary>
+    private static char? Detect(short[] frame)
+    {
+        var low = Low.Select(f => Power(frame, f)).ToArray();
+        var high = High.Select(f => Power(frame, f)).ToArray();
+        if (low.Max() > 1e10 && high.Max() > 1e10)
+            return Keys4x4[Array.IndexOf(low, low.Max()) * 4 + Array.IndexOf(high, high.Max())];
+        return null;
     }
 
     private static double Power(short[] samples, int frequency)
